Loading Mac authentication settings into an object that already holds some gives a mixture of old and new. If the document has no path or core name, the values from before the load stay, while the certificate table is emptied. A load that fails also empties the table, and so does a refresh from the core's trusted certificates that fails. After a successful load, the object should describe the loaded document only, with the usual defaults for values that the document lacks. A failed load or refresh should leave the object as it was, so that stale or missing settings are not saved later.

OnLoad treats the three settings it reads in two different ways. It calls ClearCertificateList before anything else, so the certificate table always starts empty. The path and the core name get no such reset: each is assigned only when GetNamedItem finds the attribute. A load therefore replaces the certificates but merely overlays the other two fields.

On a freshly constructed object this does no harm, because the fields hold their defaults and a missing attribute leaves those defaults in place. The trouble starts when the object already holds settings, either from an earlier load or because a caller has set them. The panel copies Path and CoreName from this object into its text boxes, and it copies the trimmed text back into the object. A stale path is therefore shown as if it belonged to the loaded configuration, and it can then be saved with it.

Here is an example. The object holds the path "/opt/a", the core name "CORE2" and one certificate, "a.0". The document has a MacCba element with CoreName "CORE1" and no Path, and its Certificates child has the single attribute CERT0 with the value "b.0". Under the present lines the object ends up with "/opt/a", "CORE1" and "b.0", and the path comes from a configuration that has nothing to do with this document. Under the new lines the path is the empty string, and the other two values are the same as today.

A document with no MacCba element at all shows the split more clearly. The foreach body never runs, so today the certificates are gone while "/opt/a" and "CORE2" remain, and the load still counts as successful. With the change, the path becomes empty, the core name becomes the default one, and the table is empty. The load still returns true, because a document without this section is not an error today and I see no reason to make it one.

The second problem is the order of work. The table is cleared before settings is used for the first time. If settings is null, GetElementsByTagName throws, the exception is caught and the method returns false, but the certificates are already lost. In the example, "a.0" disappears although nothing was loaded. A caller that gets false should be able to assume that the object is unchanged.

ResetCertList has the same weakness, and there it matters more. It clears the table, then creates a GetCoreInfo and asks it for the trusted certificates. That call probably depends on the core or its database, so a failure there is quite plausible. If it throws, the exception reaches the caller and the object keeps an empty table. A later save would then probably write no certificates at all.

The common cause is that both methods change the object while they are still gathering their input. The fix is to gather first and apply afterwards. OnLoad reads the path, the core name and the certificate names into locals, and it touches the fields only when everything has been read. ResetCertList builds its list of names first and then replaces the table in one step.

A shorter fix would be to call SetDefaultValues at the top of OnLoad. That would cure the stale path and core name, but it would make the failure case worse, because a failed load would then wipe those two fields as well as the certificates. It would also run the core name lookup on every load, even when the document supplies the name. I prefer to use null in the locals as the mark for "not found" and to fill in the default only where it is needed. An attribute that is present but empty yields an empty string rather than null, so an explicitly empty CoreName still loads as empty, as it does now.

The default core name needs a single definition for this. SetDefaultValues currently contains the try and catch that use GetCoreFQDN and fall back to DB.db.CoreName. I move that into a private method that both SetDefaultValues and OnLoad use, so the two cannot drift apart. SetDefaultValues itself gives the same result as before. I also do not make it clear the certificates, because a caller may rely on the table surviving that call.

The lookup brings one new way for a load to fail. If the document has no core name and both GetCoreFQDN and DB.db.CoreName throw, OnLoad now returns false, where today it would keep the old name and return true. I accept that: there is no default to offer in that situation, and returning an unrelated name as a success is the very fault being fixed. The lookup runs before the first assignment, so the object is still untouched in that case.

When I apply the certificates, I refill the existing table instead of assigning a new Hashtable. Callers reach the table through certs; the panel calls Clear on it and enumerates its Keys. Code that keeps a reference to that table would silently be left with an outdated one if the field were swapped. Clearing and refilling the same table avoids the question, and the names still go through AddCertificate with true, so every loaded or refreshed certificate is selected as before.

The reading rules themselves stay the same. If a document holds several MacCba elements, the last one that has a Path or a CoreName still decides that value, and the certificates of all of them are still collected. Every attribute of a Certificates child still counts, whatever its name is. The loop over child nodes moves into its own method, which only fills a list and so has no effect on the object. The numbering and layout of the stored XML are not involved.

In ResetCertList, the names are taken from KEY before the table is cleared, so an item of the wrong type in the list also leaves the old entries alone. An exception still reaches the caller, because hiding it would change what callers can observe. If the call succeeds with an empty list, the table still becomes empty, since that is a valid answer and not a failure. The summary at the top of the file also has to state the new guarantees.

Tests should pin down the mixed case first: fill an object, load a document without Path, and expect an empty path together with the document's own core name and certificates. A second test should load a document without the element and expect the defaults and an empty table. A third should pass null to OnLoad and expect false, with all three settings unchanged. It is also worth checking that certs returns the same table instance before and after a load. The ResetCertList failure needs a way to make GetCoreInfo throw, and whether the test environment can arrange that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Mac authentication settings: a path, a core name and a table of certificate names,
- * each with a selected flag. OnLoad reads them from the object's element, and OnOk writes them
- * back, listing only the selected certificates on a Certificates child. ResetCertList fills the
- * table from the core's trusted certificates, with every entry selected.
+ * each with a selected flag. OnLoad replaces them with the values of the object's element, using
+ * the defaults for a path or core name that is missing there, and OnOk writes them back, listing
+ * only the selected certificates on a Certificates child. ResetCertList fills the table from the
+ * core's trusted certificates, with every entry selected. When OnLoad or ResetCertList fails, the
+ * settings stay as they were.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,7 @@
     public override void SetDefaultValues()
     {
       _path = string.Empty;
-      try
-      {
-        // If the FQDN lookup throws, the database core name is used instead.
-        _coreName = EClientConfig.GetCoreFQDN();
-      }
-      catch (Exception)
-      {
-        _coreName = DB.db.CoreName;
-      }
+      _coreName = GetDefaultCoreName();
     }
 
     #endregion
@@ -125,9 +119,12 @@
       bool bRetVal = false;
       try
       {
-        // Cleared first so only certificates in the XML remain, and every loaded certificate is
-        // marked selected.
-        ClearCertificateList();
+        // Everything is read into locals first, so a load that fails leaves the object unchanged.
+        // A path or core name that is still null after the loop was not in the XML.
+        string path = null;
+        string coreName = null;
+        ArrayList certNames = new ArrayList();
+
         // get this object's node in the config file.
         XmlNodeList offsite = settings.GetElementsByTagName(this.tagName);
         foreach (XmlNode node in offsite)
@@ -138,32 +135,31 @@
           XmlNode tempNode = offsiteAttributes.GetNamedItem("Path");
           if (tempNode != null)
           {
-            this._path = tempNode.Value;
+            path = tempNode.Value;
           }
           tempNode = offsiteAttributes.GetNamedItem("CoreName");
           if (tempNode != null)
           {
-            this._coreName = tempNode.Value;
-          }
-          for (int i = 0; i < node.ChildNodes.Count; i++)
-          {
-            if (node.ChildNodes[i].Name.Equals("Certificates"))
-            {
-              XmlNode node2 = node.ChildNodes[i];
-              XmlAttributeCollection coll = node2.Attributes;
-
-              // All attributes of the Certificates child are taken, whatever their names.
-              foreach (XmlNode node3 in coll)
-              {
-                node2 = node3;
-                if (node2 != null)
-                {
-                  AddCertificate(node2.Value, true);
-                }
-              }
-            }
-          }
-        }
+            coreName = tempNode.Value;
+          }
+          ReadCertificateNames(node, certNames);
+        }
+
+        // Values missing from the XML go back to their defaults instead of keeping whatever the
+        // object held before. An attribute that is present but empty is taken as it is.
+        if (path == null)
+        {
+          path = string.Empty;
+        }
+        if (coreName == null)
+        {
+          coreName = GetDefaultCoreName();
+        }
+
+        // Nothing in the object has changed up to this point.
+        this._path = path;
+        this._coreName = coreName;
+        ReplaceCertificates(certNames);
         bRetVal = true;
       }
       catch (Exception)
@@ -205,15 +201,62 @@
 
     public void ResetCertList()
     {
-      this.ClearCertificateList();
       GetCoreInfo gci = new GetCoreInfo();
       ArrayList certList = new ArrayList();
       gci.GetTrustedCertificateList(certList);
+      // The names are collected before the table is touched, so an exception up to here leaves the
+      // current entries in place.
+      ArrayList certNames = new ArrayList();
+      foreach (CheckedListBoxItem item in certList)
+      {
+        string certName = item.KEY;
+        certNames.Add(certName);
+      }
       // Each item's KEY becomes a selected entry; any entry not in the trusted list is gone after
       // this.
-      foreach (CheckedListBoxItem item in certList)
-      {
-        this.AddCertificate(item.KEY, true);
+      ReplaceCertificates(certNames);
+    }
+    #endregion
+
+    #region Private Helper Functions
+    private string GetDefaultCoreName()
+    {
+      try
+      {
+        return (EClientConfig.GetCoreFQDN());
+      }
+      catch (Exception)
+      {
+        // If the FQDN lookup throws, the database core name is used instead.
+        return (DB.db.CoreName);
+      }
+    }
+
+    // Adds the certificate names stored under the given element to the list. The object itself is
+    // not changed.
+    private void ReadCertificateNames(XmlNode node, ArrayList certNames)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.Name.Equals("Certificates"))
+        {
+          // All attributes of the Certificates child are taken, whatever their names.
+          foreach (XmlNode attribute in child.Attributes)
+          {
+            certNames.Add(attribute.Value);
+          }
+        }
+      }
+    }
+
+    // Makes the given names the only entries of the table, all of them selected.
+    private void ReplaceCertificates(ArrayList certNames)
+    {
+      // The same Hashtable is refilled, because callers can hold it through the certs property.
+      this.ClearCertificateList();
+      foreach (string certName in certNames)
+      {
+        this.AddCertificate(certName, true);
       }
     }
     #endregion
